When a failbox turns its stored record back into a message for resending, text values in the body that look like timestamps do not survive intact. They become date values, so they can go out with trailing zeros dropped or shifted to the time zone of the machine doing the resend. The receiver may then get a different string from the one that originally failed, which matters for anything that compares, hashes or displays that text. A resent body should carry every string value exactly as the stored JSON has it. Malformed stored JSON should still be rejected as it is today.

The comment on _rawJson promises that the field holds the envelope's JSON exactly as its ToJson returned it, and that nothing re-serializes the properties. GetPayload weakens that promise. It passes the text from ToJson() through JToken.Parse, and the resulting token becomes the message body. The stored text is faithful, but the tree built from it is not always so.

The cause is a Json.NET default. JToken.Parse reads with DateParseHandling.DateTime, so a quoted string in full ISO timestamp form, or in the old /Date(...)/ form, becomes a token of type Date holding a DateTime. The original characters are gone at that point. When the body is later written out, which probably happens when the payload is sent, the writer formats the DateTime its own way. The failbox cannot know whether the sender meant a date or an opaque piece of text, so it has no grounds to interpret it.

Take a stored body of [{"Code":"2024-03-01T10:00:00.000Z"}]. Today Code becomes a Date token, and writing the tree with default settings gives "2024-03-01T10:00:00Z", without the milliseconds. With date parsing off, Code is a String token that still reads "2024-03-01T10:00:00.000Z". A value with an offset fares worse: "2024-03-01T10:00:00.5000000+02:00" is converted to local time, so a machine running in UTC writes "2024-03-01T08:00:00.5+00:00". The instant is the same, but the text and the sender's offset are lost, and the result depends on where the resend runs. Under the new reading that string also stays as it is.

JToken.Parse has no parameter for date handling, so I need a JsonTextReader of my own with DateParseHandling.None, passed to JToken.Load. I put this in a small private static method, ParseBody, beside GetPayload, because the reader setup and its reason would clutter the line that builds the payload. Changing JsonConvert.DefaultSettings is no answer: it would affect the whole process, and JToken.Parse does not consult it anyway.

Wrapping the stored text in a JRaw is tempting, since it would preserve every character. But a JRaw is a single value, not an array or object, so any code that walks the body or converts it to a type would probably break. Keeping a properly parsed tree leaves the shape of the body alone and changes only how timestamp-like strings are represented in it. Code that reads such a value as a DateTime still works, because Json.NET converts the string on request. Code that checks for JTokenType.Date would notice the difference, and whether any exists still has to be checked.

One detail of JToken.Parse has to be carried over. After loading the first value it reads on to the end of the input, and throws if more content follows. JToken.Load by itself stops after the first value, so [] followed by a stray {} would be accepted quietly. ParseBody therefore drains the reader after loading, which keeps that input failing with a JsonReaderException. Empty text still fails inside JToken.Load, as it does now.

I leave numbers alone. Fractions are still read as double, as JToken.Parse does, so this work makes no promise about their digits. Switching to decimal would be a trade rather than a plain gain: a value such as 1e300 does not fit and would start to throw. The message key, the meta time and the headers are untouched, and OriginalTime is still sent in "o" format. The hosted service that compares OriginalTime with its deletion limit is not affected either, because only the parsing of the body changes.

A test should build a failbox from an envelope whose ToJson returns both example strings, call GetPayload, and assert that each is a String token with the exact original text. The offset case is worth keeping because its current result varies with the machine's time zone. Two more cases should pin the error behaviour: trailing content after the array, and empty text, both expected to throw. A plain string and an integer beside the timestamps would confirm that ordinary values come through as before.

@@ -3,9 +3,11 @@
  * keeps its JSON as raw text, and stores Version and Culture as strings so they can be saved and
  * rebuilt. IncreaseTries schedules the next retry with a growing delay, and SetException records
  * the error. GetPayload turns the stored record back into a message payload with headers for
- * resending.
+ * resending. The body keeps every string value as the stored JSON has it, including strings that
+ * look like timestamps.
  */
 using System.Globalization;
+using System.IO;
 using Weltetor.Wildcat.Shared.Dtos;
 using Weltetor.Wildcat.Shared.Models;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// This is the envelope's JSON exactly as its ToJson returned it. GetData, ToJson and
-    /// GetPayload all read it; none of them re-serializes the properties.
+    /// GetPayload all read it; none of them re-serializes the properties. GetPayload parses it
+    /// without turning timestamp-like strings into dates, so a resent body has the same strings.
     /// </summary>
     private readonly string _rawJson;
 
@@ -134,8 +137,9 @@
         var headers = new Dictionary<string, string>(10);
         // The failbox Id becomes the message key and the raw JSON becomes the body. The meta time
         // is local DateTime.Now, while OriginalTime is sent in round-trip "o" format. The header
-        // dictionary is sized for 10 entries; seven are added.
-        var payload = new MessagePayload(new MessagePayloadMeta(Topic, Partition, DateTime.Now, null), Id.ToString(), JToken.Parse(ToJson()), headers);
+        // dictionary is sized for 10 entries; seven are added. The body goes through ParseBody
+        // because JToken.Parse would replace timestamp-like strings with DateTime values.
+        var payload = new MessagePayload(new MessagePayloadMeta(Topic, Partition, DateTime.Now, null), Id.ToString(), ParseBody(ToJson()), headers);
         payload.AddHeader("Tries", Tries);
         payload.AddHeader("Type", TypeName);
         payload.AddHeader("Version", Version);
@@ -146,4 +150,28 @@
 
         return payload;
     }
+
+    /// <summary>
+    /// Parses the stored JSON into a token tree for resending. It accepts and rejects the same
+    /// input as JToken.Parse, but leaves every string value as a string.
+    /// </summary>
+    private static JToken ParseBody(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json))
+        {
+            // By default the reader turns ISO timestamps into DateTime values. Writing those out
+            // again can drop trailing zeros or move the value to the local time zone.
+            DateParseHandling = DateParseHandling.None
+        };
+
+        var body = JToken.Load(reader);
+
+        // JToken.Load stops after the first value. Reading on to the end makes the reader throw
+        // if any other content follows, as JToken.Parse does.
+        while (reader.Read())
+        {
+        }
+
+        return body;
+    }
 }
